The log and lawn-option tests only prove that the targeted data changed. They never prove that nothing else changed with it. Erasing the RC battery log is checked only on the battery table, and erasing the RS operation log only on the operation table. A robot that wiped both logs would still pass. The same gap exists for writes: the RC schedule and RS lawn-option tests read back only the day and field they changed, so a robot that copied the new values over every day would also pass. Each erase and each write should be shown to touch only its target.

The RC logs test reads the operation and battery tables, then calls Manager.Erase_battery_run_time_log_data. It waits up to 20000 ms for a fresh OperationLogResponseEvent and keeps only its Battery_run_time_log_table. It asserts that every battery Date and Battery Voltage reads Not Set. The operation table that arrives in the same event is thrown away. Whether the operation log survived the battery erase is never checked.

The RS test has the mirror-image gap. It calls Manager.Erase_operation_log_data and asserts that every Operation Date reads Not Set, but it ignores the battery table in that event. Its own comment says the operation log is "the one the RC test leaves alone", yet neither test proves the other log is left alone.

The writes share the gap. The RC schedule test turns day 0 on at 08:15 for "00:45" in zone 2. It reads the schedule back and checks only index 0 of active_days, departure_time, mow_time_required and active_zones. The RS test sets inactive_days[3] and inactive_hour_to_1 and checks only those two. A schedule write that put day 0's values on all seven days would pass. So would an RS write that reset inactive_hour_from_1 or program_enable. These are the mistakes a bit-packed or per-day protocol is most likely to make.

I want every erase and write to be compared against a snapshot taken before it. That turns "the target changed" into "only the target changed". The snapshot has to be a real copy, not a reference to the object from the first event. I do not know whether Manager reuses the DataTable or schedule objects between events. If it does, comparing against the live reference would compare the new state with itself and always pass. So the operation table is copied with DataTable.Copy before the battery erase, and the battery table is copied the same way before the RS operation erase. The schedule arrays are copied with ToArray before they are mutated. ToArray works for arrays or lists of any element type, and System.Linq is already imported, so no new imports are needed.

Comparing whole tables needs a small helper, because both test classes need it. It checks that the row count matches. Then, row by row and for every column of the expected table, it compares the cell text via ToString. Comparing text keeps the check type-agnostic: dates are already strings like Not Set, Index is compared through ToString in the existing test, and a DBNull becomes "" on both sides. Row order matters because the tables are documented newest first, and a reorder would be a real change. If the new table lacked a column, the indexer would throw and the test would fail, which is the right outcome. I put the helper in its own internal static class rather than duplicating it in each class. Robot_date is already duplicated, and a third copy of anything would only grow the drift.

Take the RC battery erase on a robot that wrongly clears both logs. Today, the first read gives ten operation rows with Robot_date(5) and Index 1 in row 0. The erase event then carries all-Not-Set battery rows, both Assert.All calls pass, and the test is green. With the snapshot, the helper compares row 0 "Operation Date": the expected text is Robot_date(5), the actual is "Not Set", and the test fails at the right spot. On a correct robot, the ten operation rows come back identical and the helper passes. I also assert Robot_date(5) in row 0 of the post-erase operation table directly, so the intent is readable without reading the helper.

For the RC schedule, the test already asserts the state before the change: active_days is false, true, true, true, true, true, false. Now take a robot that wrongly copies day 0 to every day. Today the read-back sees active_days[0] true, 08:15, "00:45" and zone 2, and passes. With the snapshot, days 1 to 6 are compared with Skip(1), and the active_days check fails: day 6 was false before and is true after. Departure times, mow times and zones are compared the same way. Day 1 must still leave at 09:00 for "01:30".

For RS, I snapshot inactive_days before the change and compare every day except index 3, using an indexed Where. Days 0 and 6 must stay inactive and every other day must keep its old value. I also assert that inactive_hour_from_1 is still ten hours and program_enable is still true. The test asserts both before the change, so these expected values are grounded in the same test, not guessed. inactive_hour_to_1 and day 3 keep their existing checks.

I considered restoring the robot's state after each test instead. That addresses a different concern, and logs cannot be written back anyway, so it would not help the erase checks. I also considered asserting exact row counts of the battery table. Only rows 0 and 9 of the RC battery table and row 5 of the RS one are pinned today, so the full count is not known from these tests. The snapshot comparison covers the count without my inventing a number.

I also kept the existing Published.Clear and Wait_for pattern unchanged. Clearing before each fetch is what stops an older event from being mistaken for the post-erase one. The snapshot is taken before that Clear, from tables already in hand, so nothing extra is waited on. The RC and RS erases still wait up to 20000 ms and the other waits keep their defaults.

On the RC erase, the event returned by Wait_for is now kept in a local so that both tables can be read from it. batteries is still assigned from it, so the Assert.All lines below keep working exactly as before. No existing assertion is removed or loosened; the new ones are added after them.

One edge case is the RS operation erase, which happens before the lawn-option part of the same test. The battery snapshot is taken after the row 5 Not Set check and before the erase, so the comparison covers exactly the erase. The lawn snapshot is taken from the fetch after it, so the earlier erase cannot leak into the lawn comparison.

The file's header comment says changes are sent and read back to show the robot kept them. I extend it to say that each erase or change is also compared against a copy taken before it. The RS test's "leaves alone" comment becomes a checked claim, so I reword the nearby comments to describe what is now asserted.

Nothing in the Manager calls, the fixtures or the collection definitions changes. The test names stay the same, and so do ConnectedRsRobot and RsRobotCollection, which xUnit binds by attribute. The only new public-ish name is the internal helper class, which nothing else in the program depends on.

@@ -5,7 +5,9 @@
  * Manager publishes with the tables. ConnectedRsRobot is a separate collection fixture: it starts
  * an RS StandIn, points Find_robot at its link and waits until the robot type is RS and the first
  * operation log date has arrived. Changes are sent, settings are read again and the data is
- * fetched a second time to show the robot kept them.
+ * fetched a second time to show the robot kept them. Each erase or change is also compared with a
+ * copy taken before it, so the tests show that the robot left the other log and the other days
+ * exactly as they were.
  */
 using System;
 using System.Data;
@@ -58,13 +60,20 @@
             Assert.Equal(Robot_date(0), batteries.Rows[0]["Date"]);
             Assert.Equal("Not Set", batteries.Rows[9]["Date"]);
 
+            // A copy of the operation table is kept, since erasing the battery log must leave it
+            // exactly as it was.
+            DataTable operations_before = operations.Copy();
             Published.Clear();
             Manager.Erase_battery_run_time_log_data();
             // The erase is followed by a fresh log event, allowed up to 20 s; every battery row,
-            // date and voltage alike, must then read Not Set.
-            batteries = Published.Wait_for<OperationLogResponseEvent>(timeout_ms: 20000).Battery_run_time_log_table;
+            // date and voltage alike, must then read Not Set, while every operation row still
+            // holds what it held before, newest first.
+            var erased = Published.Wait_for<OperationLogResponseEvent>(timeout_ms: 20000);
+            batteries = erased.Battery_run_time_log_table;
             Assert.All(batteries.Rows.Cast<DataRow>(), row => Assert.Equal("Not Set", row["Date"]));
             Assert.All(batteries.Rows.Cast<DataRow>(), row => Assert.Equal("Not Set", row["Battery Voltage"]));
+            Assert.Equal(Robot_date(5), erased.Operation_events_log_table.Rows[0]["Operation Date"]);
+            TableAssert.Same_rows(operations_before, erased.Operation_events_log_table);
         }
 
         [Fact]
@@ -94,7 +103,11 @@
 
             // Day 0 is turned from inactive to active at 08:15 for 45 minutes in zone 2. Settings
             // are re-read before fetching, so the check sees what the robot stored, not the local
-            // copy.
+            // copy. Days 1 to 6 are copied first; the robot must keep them as they were.
+            var days_before = schedule.active_days.ToArray();
+            var departures_before = schedule.departure_time.ToArray();
+            var mow_times_before = schedule.mow_time_required.ToArray();
+            var zones_before = schedule.active_zones.ToArray();
             schedule.active_days[0] = true;
             schedule.departure_time[0] = new TimeSpan(8, 15, 0);
             schedule.mow_time_required[0] = "00:45";
@@ -108,6 +121,15 @@
             Assert.Equal(new TimeSpan(8, 15, 0), changed.departure_time[0]);
             Assert.Equal("00:45", changed.mow_time_required[0]);
             Assert.Equal(2, changed.active_zones[0]);
+            // Only day 0 was sent as changed, so days 1 to 6 must come back as they were read:
+            // day 6 still off, day 1 still leaving at 09:00 for 01:30.
+            Assert.Equal(days_before.Skip(1), changed.active_days.Skip(1));
+            Assert.Equal(departures_before.Skip(1), changed.departure_time.Skip(1));
+            Assert.Equal(mow_times_before.Skip(1), changed.mow_time_required.Skip(1));
+            Assert.Equal(zones_before.Skip(1), changed.active_zones.Skip(1));
+            Assert.False(changed.active_days[6]);
+            Assert.Equal(TimeSpan.FromHours(9), changed.departure_time[1]);
+            Assert.Equal("01:30", changed.mow_time_required[1]);
         }
     }
 
@@ -172,13 +194,16 @@
             // For RS the newest row also names its stop reason, and battery row 5 is Not Set.
             Assert.Equal("Charge Problem", logs.Operation_events_log_table.Rows[0]["Operation Stop Reason"]);
             Assert.Equal("Not Set", logs.Battery_run_time_log_table.Rows[5]["Date"]);
+            DataTable batteries_before = logs.Battery_run_time_log_table.Copy();
 
             Published.Clear();
             // Here the operation log is erased, the one the RC test leaves alone, and the emptied
-            // table must arrive within 20 s.
+            // table must arrive within 20 s. The battery log, copied above, must come back
+            // unchanged in the same event.
             Manager.Erase_operation_log_data();
             logs = Published.Wait_for<OperationLogResponseEvent>(timeout_ms: 20000);
             Assert.All(logs.Operation_events_log_table.Rows.Cast<DataRow>(), row => Assert.Equal("Not Set", row["Operation Date"]));
+            TableAssert.Same_rows(batteries_before, logs.Battery_run_time_log_table);
 
             Published.Clear();
             Manager.Get_lawn_options_data();
@@ -193,7 +218,9 @@
             Assert.True(info.inactive_days[0] && info.inactive_days[6] && !info.inactive_days[3]);
 
             // Day 3 becomes inactive and the first inactive period now ends at 13:30. The EEPROM
-            // is read again before fetching, so the check sees the robot's values.
+            // is read again before fetching, so the check sees the robot's values. The other days
+            // are copied first; the robot must keep them as they were.
+            var inactive_before = info.inactive_days.ToArray();
             info.inactive_days[3] = true;
             info.inactive_hour_to_1 = new TimeSpan(13, 30, 0);
             Assert.True(Manager.Send_lawn_options_data(info));
@@ -203,6 +230,11 @@
             var changed = Published.Wait_for<LawnOptionsResponseEvent>().Lawn_options_info;
             Assert.True(changed.inactive_days[3]);
             Assert.Equal(new TimeSpan(13, 30, 0), changed.inactive_hour_to_1);
+            // Nothing but day 3 and the end of the first period was changed, so every other day,
+            // the start of the first period and the program switch must read as before.
+            Assert.Equal(inactive_before.Where((value, day) => day != 3), changed.inactive_days.Where((value, day) => day != 3));
+            Assert.Equal(TimeSpan.FromHours(10), changed.inactive_hour_from_1);
+            Assert.True(changed.program_enable);
         }
 
         /// <summary>
@@ -211,4 +243,19 @@
         /// </summary>
         private static string Robot_date(int day) => GlobalFunctions.Convert_date_robot_to_pc(9400 + day);
     }
+
+    /// <summary>
+    /// Compares two log tables cell by cell, as text, so a copy taken before an erase can be
+    /// checked against the table that arrives after it.
+    /// </summary>
+    internal static class TableAssert
+    {
+        public static void Same_rows(DataTable expected, DataTable actual)
+        {
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int row = 0; row < expected.Rows.Count; row++)
+                foreach (DataColumn column in expected.Columns)
+                    Assert.Equal(expected.Rows[row][column.ColumnName].ToString(), actual.Rows[row][column.ColumnName].ToString());
+        }
+    }
 }
